The price axis can highlight only one price, the one under the mouse, and that label disappears as soon as the pointer leaves. Someone watching a particular level, such as an entry price, has nothing on the axis to hold it. Let users set an optional `MarkPrice` on the axis view. While it is set and within the axis range, it should keep a highlighted label on its own row, distinguishable from the mouse label, and stay correct as the range or size changes. Axis values it would collide with should give way. With no mark, axis and mouse label look as they do today.

The axis view produces two drawings. `Drawing` holds a tick and a label for each interior value of the price list, and `MousePriceDrawing` holds the boxed label that follows the pointer. The boxed label is the only emphasis available, and it exists only while `UpdateMousePrice` receives a value above -1. Any value of -1 or below gives an empty group, which wipes the highlight. So there is no way to keep one price visible on the axis.

I could imagine a caller faking it by calling `UpdateMousePrice` with a fixed price, but that fails quickly. The view model passes it `Chart.MousePrice` and `Chart.MousePoint.Y`, so the next mouse update would overwrite the fixed label. The caller would also have to know the pixel row for the price, and that mapping lives in the private `GetPriceYs`. The axis is the right owner, because it already knows the range and the height.

The state I want is a nullable `MarkPrice` property. Null is a better "nothing marked" than the -1 convention of the mouse path, because the property persists and its default should plainly mean off. It follows the same pattern as `ChartSize`: compare, store, then raise `OnPropertyChanged`. The existing `PropertyChanged` handler then treats it as another reason to call `UpdatePriceListDrawing`, so setting or clearing the mark redraws the axis at once.

Next is where to draw it. A third drawing property would mirror `MousePriceDrawing`, but nothing would show until a view bound to it. If I put the mark into `Drawing`, whatever already displays the axis shows it too. It also moves with the axis for free, since every rebuild recomputes the mark's row from the fresh price list and the current height. The cost is a full axis rebuild when the mark changes, which is reasonable for something set occasionally.

The row has to come from exactly the same arithmetic as the axis values, otherwise a mark equal to an axis price could land a pixel away from where that price belongs. The formula currently sits inside the loop in `GetPriceYs`. I move it into a small `GetPriceY` that takes the price, the lowest price, the range and the height, and both the loop and the mark call it. The expression and its truncation to a whole pixel stay as they are, so the existing rows do not shift.

Take the example in the comment: prices from 9.048 to 11.025 on an axis 400 high. The value 10.0 lands on row 207 under the present lines, and it does so again through the helper. A mark at 10.02 works out as 400 - 0.972 / 1.977 * 400 + 0.5, about 203.8, which is stored as 203. Today there is no input that would put anything there short of holding the mouse on it.

That example also shows the collision problem. Rows 203 and 207 are four pixels apart, while text in 15-unit Arial is roughly seventeen units high, so the two labels would run into each other. I don't want to rely on the box simply covering the axis label, because the highlight background comes from a resource and may be translucent. Instead the loop leaves out any axis value whose row is nearer to the mark than `format.Height`. Each label is centred on its row and both use the same font and size, so one text height is the distance at which they stop overlapping.

A value left out loses its tick and its guideline as well as its label. A tick occupies x 0 to 4, which is inside the highlight box, so keeping it would leave a stray stub under or through the box. With the 10.02 mark, 10.0 gives way, but a value such as 10.5, on row 106, is 97 pixels off and keeps both. For this the loop has to create the formatted text before it adds the guideline, and that reordering has no effect on values that are kept.

A mark outside the listed range has no honest place on the axis. With the same prices, a mark of 12 would map above the top edge, and pinning it there would suggest a price the row does not stand for. So `GetMarkY` returns null unless the mark lies between the first and last price, both included, and the property keeps its value so the label comes back if the range grows to cover it. The comparisons are phrased positively, so a null or NaN mark fails them too.

`GetMarkY` also demands that the last price be greater than the first. With a flat range the shared formula would divide zero by zero, and a mark equal to that one price would otherwise pass the bounds test and end up on a meaningless row. In that case I draw no mark, and the axis values are still handled as they are now.

The box, its two border lines and its text are already built correctly for the mouse label, and a second copy of that code would drift. I lift it into `CreateHighlight`, which returns a finished `DrawingGroup` with its own `GuidelineSet`, and pass in the text and border brushes. The mouse label keeps `_equalbrush` for text and `_gridlinebrush` for borders. The mark uses `_upbrush`, the brush the axis already draws with, for both, so the two highlights can be told apart without inventing a resource that might not exist. Because the mark is a child group with its own guidelines, it does not mix its box edges into the axis guidelines.

`UpdateMousePrice` keeps its signature and its threshold. A y of 120.4 still rounds to 120, with guidelines at 120.5 and at the box edges, in the same painting order. At -1 or below it still assigns an empty group, so the highlight clears as before. The mark goes through the same rounding, which leaves it alone because its row is already a whole number.

One visual limit remains at the extremes. A mark equal to the lowest price sits on row 400 of a 400-high axis, so half of its box falls below the edge. The mouse label is centred in the same way and behaves alike there. I prefer that to sliding the box inward, which would move it off its true row. How the view clips or positions `Drawing` still has to be checked, since the box spans almost the full axis width, more than the ticks and labels do.

A test should pin down that with `MarkPrice` null the drawing has just its two geometry children, and that an in-range mark adds a third. It should check that 10.02 on the example axis removes the 10.0 label but not 10.5, that a mark of 12 changes nothing, and that clearing the mark restores the full axis. It should also confirm that a mark on an axis price is centred on that price's row, and that the mouse label is still empty at -1. These need an `Application` with the brush resources in place, because the drawing code reads `Application.Current`.

@@ -1,9 +1,11 @@
 /*
  * Draws the price axis beside the K-line chart and a highlighted label for the price under the
  * mouse. The axis is rebuilt whenever the shared KXParameter raises Updated or this object's own
- * ChartSize changes, which it detects by listening to its own PropertyChanged. Each rebuild asks
- * the parameter for its ascending price list, maps every value to a pixel row with GetPriceYs, and
- * draws a short tick and a right-aligned label for each interior value into Drawing.
+ * ChartSize or MarkPrice changes, which it detects by listening to its own PropertyChanged. Each
+ * rebuild asks the parameter for its ascending price list, maps every value to a pixel row with
+ * GetPriceYs, and draws a short tick and a right-aligned label for each interior value into
+ * Drawing. A MarkPrice within the axis range is added to Drawing as a highlighted label, and the
+ * axis values it would collide with are left out.
  * UpdateMousePrice is called separately and writes only MousePriceDrawing.
  */
 using System;
@@ -37,6 +39,23 @@
             }
         }
 
+        private double? _markprice;
+        /// <summary>
+        /// 价格轴上固定标记的价格，为null时不标记，超出价格轴范围时不绘制
+        /// </summary>
+        public double? MarkPrice
+        {
+            get => _markprice;
+            set
+            {
+                if (this._markprice != value)
+                {
+                    this._markprice = value;
+                    OnPropertyChanged("MarkPrice");
+                }
+            }
+        }
+
         private System.Windows.Media.Drawing _drawing;
         /// <summary>
         /// 价格轴的Drawing
@@ -83,7 +102,7 @@
 
         private void KXPriceListChart_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName== "ChartSize")
+            if (e.PropertyName == "ChartSize" || e.PropertyName == "MarkPrice")
             {
                 UpdatePriceListDrawing();
             }
@@ -103,12 +122,41 @@
                 IList<double> ys = new List<double>();
                 foreach (double price in prices)
                 {
-                    // Linear map with the first price on the bottom edge and the last on the top,
-                    // rounded to whole pixels. Example: prices 9.048 to 11.025 on a 400-high axis
-                    // put 10.0 at 400 - 0.952 / 1.977 * 400 + 0.5 = 207.8, stored as 207.
-                    ys.Add((int)(height - (price - zdjg) / range * height + 0.5));
+                    ys.Add(this.GetPriceY(price, zdjg, range, height));
                 }
                 return ys;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取单个价格对应的Y轴的实际值
+        /// </summary>
+        /// <param name="price">价格</param>
+        /// <param name="low">价格轴的最低价</param>
+        /// <param name="range">价格轴最高价与最低价的差</param>
+        /// <param name="height">目标高度</param>
+        private double GetPriceY(double price, double low, double range, double height)
+        {
+            // Linear map with the lowest price on the bottom edge and the highest on the top,
+            // rounded to whole pixels. Example: prices 9.048 to 11.025 on a 400-high axis
+            // put 10.0 at 400 - 0.952 / 1.977 * 400 + 0.5 = 207.8, stored as 207.
+            return (int)(height - (price - low) / range * height + 0.5);
+        }
+
+        /// <summary>
+        /// 获取标记价格对应的Y轴的实际值，没有标记或超出价格轴范围时返回null
+        /// </summary>
+        /// <param name="prices">数值数组，必须为升序</param>
+        /// <param name="height">目标高度</param>
+        private double? GetMarkY(IList<double> prices, double height)
+        {
+            double low = prices[0];
+            double high = prices[prices.Count - 1];
+            // A null or NaN mark fails these comparisons, and a flat range has no rows to map to.
+            if (high > low && this.MarkPrice >= low && this.MarkPrice <= high)
+            {
+                return this.GetPriceY(this.MarkPrice.Value, low, high - low, height);
             }
             return null;
         }
@@ -122,18 +170,26 @@
             GeometryGroup mygroup = new GeometryGroup();
             GeometryGroup linegroup = new GeometryGroup();
             IList<double> prices = this.Parameter.GetPriceSerial();
+            double? marky = null;
             if (prices != null)
             {
                 const double marginright = 8;
                 IList<double> ys = this.GetPriceYs(prices, ChartSize.Height);
+                marky = this.GetMarkY(prices, ChartSize.Height);
                 // Starts at 1 and stops before the last entry, so no tick or label is drawn for
                 // the first and last values, which sit on the bottom and top edges.
                 for (int i = 1; i < prices.Count - 1; i++)
                 {
                     double y = ys[i];
-                    guide.GuidelinesY.Add(y + 0.5);
                     UIPrice price = new UIPrice(prices[i], 0);
                     FormattedText format = new FormattedText(price.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new System.Windows.Media.Typeface("Arial"), 15, price.Brush);
+                    // The marked price uses the same font and size, so rows less than one text
+                    // height apart would overlap; the axis value gives way to the mark.
+                    if (marky.HasValue && Math.Abs(y - marky.Value) < format.Height)
+                    {
+                        continue;
+                    }
+                    guide.GuidelinesY.Add(y + 0.5);
                     // The tick runs from x 0 to 4 on the label's row; the label text is
                     // right-aligned 8 units in from the right edge and centred vertically on that
                     // row.
@@ -148,43 +204,65 @@
 
             dgroup.Children.Add(new GeometryDrawing(null, new System.Windows.Media.Pen(brush, 1), linegroup));
             dgroup.Children.Add(new GeometryDrawing(brush, null, mygroup));
+            // The mark is added last so it is painted over the axis, in the axis's own brush to
+            // tell it apart from the mouse price.
+            if (marky.HasValue)
+            {
+                dgroup.Children.Add(this.CreateHighlight(this.MarkPrice.Value, marky.Value, brush, brush));
+            }
             this.Drawing = dgroup;
         }
         public void UpdateMousePrice(double mousePrice, double y)
+        {
+            // A value of -1 or below leaves the group empty, which clears the previous highlight
+            // once it is assigned.
+            DrawingGroup dgroup = new DrawingGroup();
+            if (mousePrice > -1)
+            {
+                System.Windows.Media.Brush textbrush = Application.Current.Resources["_equalbrush"] as System.Windows.Media.Brush;
+                System.Windows.Media.Brush borderbrush = Application.Current.Resources["_gridlinebrush"] as System.Windows.Media.Brush;
+                dgroup = this.CreateHighlight(mousePrice, y, textbrush, borderbrush);
+            }
+            this.MousePriceDrawing = dgroup;
+        }
+
+        /// <summary>
+        /// 生成某个价格的高亮标签
+        /// </summary>
+        /// <param name="value">价格</param>
+        /// <param name="y">标签中心的Y轴位置</param>
+        /// <param name="textbrush">文字的画刷</param>
+        /// <param name="borderbrush">上下边线的画刷</param>
+        private DrawingGroup CreateHighlight(double value, double y, System.Windows.Media.Brush textbrush, System.Windows.Media.Brush borderbrush)
         {
             DrawingGroup dgroup = new DrawingGroup();
             GuidelineSet guide = new GuidelineSet();
             dgroup.GuidelineSet = guide;
-            // A value of -1 or below leaves the group empty, which clears the previous highlight
-            // once it is assigned.
-            if (mousePrice > -1)
-            {
-                // Rounds y to a whole pixel so the box edges and the guidelines line up.
-                y = (int)(y + 0.5);
-                guide.GuidelinesY.Add(y + 0.5);
-
-                UIPrice price = new UIPrice(mousePrice);
-                FormattedText format = new FormattedText(price.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new System.Windows.Media.Typeface("Arial"), 15, price.Brush);
-                Geometry mygeo = format.BuildGeometry(new Point(4, y - format.Height / 2));
-                // The box spans the text height centred on y and the full axis width less one; its
-                // top and bottom edges get their own lines and guidelines.
-                double top = y - format.Height / 2;
-                double bottom = y + format.Height / 2;
-                guide.GuidelinesY.Add(top + 0.5);
-                guide.GuidelinesY.Add(bottom + 0.5);
-                RectangleGeometry rect = new RectangleGeometry(new Rect(new Point(0, top), new Point(ChartSize.Width - 1, bottom)));
-                GeometryGroup lines = new GeometryGroup();
-                LineGeometry line1 = new LineGeometry(new Point(0, top), new Point(ChartSize.Width - 1, top));
-                LineGeometry line2 = new LineGeometry(new Point(0, bottom), new Point(ChartSize.Width - 1, bottom));
-                lines.Children.Add(line1);
-                lines.Children.Add(line2);
-                // Added in painting order: background box, border lines, then the text, so the
-                // text stays on top.
-                dgroup.Children.Add(new GeometryDrawing(Application.Current.Resources["_highlightbackgroundbrush"] as System.Windows.Media.Brush, null, rect));
-                dgroup.Children.Add(new GeometryDrawing(null, new System.Windows.Media.Pen(Application.Current.Resources["_gridlinebrush"] as System.Windows.Media.Brush, 1), lines));
-                dgroup.Children.Add(new GeometryDrawing(Application.Current.Resources["_equalbrush"] as System.Windows.Media.Brush, null, mygeo));
-            }
-            this.MousePriceDrawing = dgroup;
+            // Rounds y to a whole pixel so the box edges and the guidelines line up.
+            y = (int)(y + 0.5);
+            guide.GuidelinesY.Add(y + 0.5);
+
+            UIPrice price = new UIPrice(value);
+            FormattedText format = new FormattedText(price.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new System.Windows.Media.Typeface("Arial"), 15, price.Brush);
+            Geometry mygeo = format.BuildGeometry(new Point(4, y - format.Height / 2));
+            // The box spans the text height centred on y and the full axis width less one; its
+            // top and bottom edges get their own lines and guidelines.
+            double top = y - format.Height / 2;
+            double bottom = y + format.Height / 2;
+            guide.GuidelinesY.Add(top + 0.5);
+            guide.GuidelinesY.Add(bottom + 0.5);
+            RectangleGeometry rect = new RectangleGeometry(new Rect(new Point(0, top), new Point(ChartSize.Width - 1, bottom)));
+            GeometryGroup lines = new GeometryGroup();
+            LineGeometry line1 = new LineGeometry(new Point(0, top), new Point(ChartSize.Width - 1, top));
+            LineGeometry line2 = new LineGeometry(new Point(0, bottom), new Point(ChartSize.Width - 1, bottom));
+            lines.Children.Add(line1);
+            lines.Children.Add(line2);
+            // Added in painting order: background box, border lines, then the text, so the
+            // text stays on top.
+            dgroup.Children.Add(new GeometryDrawing(Application.Current.Resources["_highlightbackgroundbrush"] as System.Windows.Media.Brush, null, rect));
+            dgroup.Children.Add(new GeometryDrawing(null, new System.Windows.Media.Pen(borderbrush, 1), lines));
+            dgroup.Children.Add(new GeometryDrawing(textbrush, null, mygeo));
+            return dgroup;
         }
 
     }
